When the editor camera glides to a new focus point, it ignores any orbit or zoom change made on the way. The player turns or zooms, nothing shows, the camera arrives at the old view, and the next input makes it jump to the angle and distance it had silently stored.

Turning and zooming during a glide should show immediately. Angles or a distance set from code during a glide should ease in over the time left. The glide must always arrive at the current angles and distance. A glide that nobody disturbs must look and last the same as today.

The trouble starts at the top of LerpCameraMode. It records the camera's start pose, then calls GetParameters once for the end pose, using the angles and distance as they stand at that moment. Every later frame interpolates between those two frozen poses, and the last writes set the camera to the frozen end pose exactly. The comment there even says that later angle changes do not retarget the glide.

Meanwhile Update keeps running. It still lets the zoom and angle handlers change the stored orbit values, and it calls ApplyTransforms when one of them did something. Unity resumes a coroutine that yielded null after the Update calls of that frame, so the glide overwrites the pose ApplyTransforms has just written. The input is therefore stored but never seen, and the camera's pose and the stored orbit drift apart until something rebuilds the pose.

A worked case makes the size of this clear. Take a height of zero, pitch 0, yaw 0, a stored distance of -10, and a glide of the pivot from (0, 0, 0) to (4, 0, 0). Halfway through, the player has turned yaw to 90. Under the present lines the camera still arrives at (4, 0, -10) facing yaw 0. The next rebuild places it at (-6, 0, 0) facing yaw 90, a jump of roughly 14 units in a single frame.

The cheapest answer is to block input while m_isInLerp is true. I reject that because it makes the dead input official, when a player who turns the view during a glide wants it to turn. Cancelling the glide on input is the other easy option, but then the pivot stops short of the focus point just because somebody nudged the zoom. Neither helps a caller that sets a distance mid-glide.

Recomputing the end pose each frame while still interpolating from the recorded start pose is closer, but it scales the player's input by progress. A turn made at 10 percent would show only about a tenth of itself and then creep in over the rest of the glide. That feels laggy, and it means the same stick movement gives different results depending on when it happens.

So I turn the description around. The glide moves the pivot, and the camera pose is always the live orbit pose around that pivot plus a leftover: the difference between where the camera was when the glide began and where the orbit would have put it. The leftover fades to nothing as the glide proceeds. Player input changes the live orbit part directly, so it shows in full in the same frame.

This keeps undisturbed glides as they are, which matters most for not surprising anyone. With fixed angles, the orbit position is the interpolated pivot plus a constant offset, and adding a leftover that shrinks linearly works out algebraically to the same straight line between the old start and end positions. For rotation, multiplying both ends of a spherical interpolation by the same quaternion does not change its path, so fading the leftover turn towards identity matches the present Slerp. Only floating-point rounding can differ.

In the worked case, at progress 0.5 the pivot is at (2, 0, 0) and the leftover is zero, since the camera started on its orbit. With yaw at 90 the camera is at (-8, 0, 0) straight away. It arrives at (-6, 0, 0), precisely where the next rebuild puts it, so there is nothing to jump.

Values set from code deserve different treatment. SetDistance and SetPitchAndYawAngle can change the orbit by any amount in one call, and applying that at once inside a glide would be a hard cut in the middle of a smooth move. Instead I work out the pose the glide shows just before the value changes, store the new value, and recompute the leftover against the new orbit. The glide also remembers the progress at which that happened, so the leftover fades over what remains rather than over the whole duration.

Take yaw 0, height zero, a pivot that stays put, and SetDistance(20) called at progress 0.5 with the old distance at 10. Today the glide ends with the camera at z -10 while the controller holds a distance of 20. With the new lines the leftover becomes 10 units along z, so the camera holds -10 at that moment, passes -15 at progress 0.75 and reaches -20 on arrival. Setting a value equal to the current one is harmless, because the remaining fade just continues from the same point at the same rate.

Reading the shown pose from stored progress, rather than from the camera transform, is deliberate. Update may already have written the plain orbit pose to the camera earlier in the same frame, and measuring from that would lose whatever leftover still remains. Only the start of a glide reads the transform, because that is where the camera really is, including when a new glide replaces a running one.

The end needs care. If a setter runs after progress has reached 1 but before the coroutine finishes, there is no span left to fade over, and the leftover would stay at full strength. For that reason the final writes take the plain orbit pose from GetParameters instead of the faded one. The same path covers a lerpTime of zero or less, where the loop never runs and the camera still snaps to the end as it does now.

I leave ApplyTransforms writing the plain orbit pose. LevelEditorReticleMovement checks IsInLerp, calls StopLerp and uses ApplyTransforms, and it should keep getting what it gets today. This also means that a call to ApplyTransforms after the coroutine step in a frame can briefly show the target pose during a glide, which the present lines allow as well. LevelEditorStateReticleInputHandler starts glides through SetFocusPosition and switches CanZoom and CanRotate; both switches keep working, because I leave the input handlers alone.

A test should pin four things. An undisturbed glide should match the old interpolation at a few progress values within a small tolerance. A yaw change midway should show in that same frame and leave the camera unmoved by an ApplyTransforms after arrival. A SetDistance call midway should cause no step on the frame it happens and should arrive at the new distance. A glide with a time of zero should land on the orbit pose at once. The comments that describe the frozen end pose and the timing of the setters also have to change, since they stop being true.

@@ -5,7 +5,9 @@
  * handlers; only when one of them changed something does ApplyTransforms rebuild the camera pose
  * and pass the normalised zoom to the snappable settings. SetFocusPosition runs a coroutine that
  * glides both the pivot and the camera to a new focus point, and IsInLerp reports whether that
- * glide is running. The angle setters take effect at the next ApplyTransforms.
+ * glide is running. The glide follows the live orbit angles and distance: player input shows at
+ * once, while values given to the setters are eased in over the rest of the glide. Outside a
+ * glide the angle setters take effect at the next ApplyTransforms.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,6 +76,24 @@
 
     bool m_isInLerp = false;
 
+    /// <summary>
+    /// Progress of the running glide from 0 to 1, linear in elapsed time.
+    /// </summary>
+    float m_glidePercent = 0.0f;
+
+    /// <summary>
+    /// Progress at which the leftover below was measured; it fades from there to the end of the
+    /// glide.
+    /// </summary>
+    float m_glideBlendStart = 0.0f;
+
+    /// <summary>
+    /// What separated the shown camera pose from the orbit pose when the leftover was measured. Both
+    /// are in world space and have faded to nothing when the glide arrives.
+    /// </summary>
+    Vector3 m_glideOffset = Vector3.zero;
+    Quaternion m_glideTurn = Quaternion.identity;
+
     public bool RotatedThisFrame { get; private set; }
 
     private LevelEditorSnappableSettings _settings;
@@ -173,36 +193,38 @@
 
     IEnumerator LerpCameraMode(Vector3 focusPosition, float lerpTime)
     {
-        // The start pose is captured once. The end pose uses the orbit angles and distance as they
-        // are now, so later angle changes do not retarget the glide.
-        Vector3 camPosStart = _camera.transform.position;
-        Quaternion camRotStart = _camera.transform.rotation;
-
         Vector3 pivPosStart = transform.position;
 
         m_isInLerp = true;
-
+        m_glidePercent = 0.0f;
+
+        // The camera may start away from its orbit pose, for example after the angles were set
+        // without ApplyTransforms. That difference is measured here and fades out on the way.
+        RetargetGlide(_camera.transform.rotation, _camera.transform.position);
+
+        float passed = 0.0f;
+
+        // Progress is linear in elapsed time and clamped, as the last frame can overshoot. A
+        // lerpTime of zero or less skips the loop and snaps straight to the end.
+        while (lerpTime > passed)
+        {
+            passed += Time.deltaTime;
+            m_glidePercent = Mathf.Clamp01(passed / lerpTime);
+
+            // The pivot moves first because the camera pose is built around it. The pose is rebuilt
+            // from the live orbit values, so input handled this frame is already part of it.
+            transform.position = Vector3.Lerp(pivPosStart, focusPosition, m_glidePercent);
+
+            GetGlidePose(out Quaternion camRot, out Vector3 camPos);
+            _camera.transform.position = camPos;
+            _camera.transform.rotation = camRot;
+
+            yield return null;
+        }
+
+        // Writes the plain orbit pose around the focus point once the loop has finished, so the next
+        // ApplyTransforms finds the camera already in place.
         GetParameters(focusPosition, out Quaternion camRotEnd, out Vector3 camPosEnd);
-
-        float passed = 0.0f;
-
-        // Progress is linear in elapsed time. The last frame can push percent past 1, which Lerp
-        // and Slerp clamp, and a lerpTime of zero or less skips the loop and snaps straight to the
-        // end.
-        while (lerpTime > passed)
-        {
-            passed += Time.deltaTime;
-            float percent = passed / lerpTime;
-
-            _camera.transform.position = Vector3.Lerp(camPosStart, camPosEnd, percent);
-            _camera.transform.rotation = Quaternion.Slerp(camRotStart, camRotEnd, percent);
-
-            transform.position = Vector3.Lerp(pivPosStart, focusPosition, percent);
-
-            yield return null;
-        }
-
-        // Writes the end pose exactly once the loop has finished.
         _camera.transform.position = camPosEnd;
         _camera.transform.rotation = camRotEnd;
         transform.position = focusPosition;
@@ -239,6 +261,8 @@
         // changed.
         RotatedThisFrame = modified |= AdjustCameraAngles(dt);
 
+        // During a glide the coroutine resumes after this and writes the camera pose again, built
+        // from the values changed above.
         // this can optimised further - but must respond to position changes for external sources
         if (modified)
         {
@@ -252,8 +276,13 @@
     /// </summary>
     public void SetDistance(float distance)
     {
-        // Sets the local position, then places the camera around the pivot with ApplyTransforms.
+        // Read before the distance changes, so a running glide can ease on from the pose it shows.
+        GetGlidePose(out Quaternion shownRotation, out Vector3 shownPosition);
+
+        // Sets the local position, then places the camera around the pivot with ApplyTransforms. A
+        // running glide replaces that pose at its next step.
         m_distance = -distance;
+        RetargetGlide(shownRotation, shownPosition);
 
         _camera.transform.localPosition = new Vector3(0.0f, m_height, m_distance);
         ApplyTransforms();
@@ -278,12 +307,17 @@
     }
 
     /// <summary>
-    /// Stored without clamping; the elevation limit applies only to changes driven by input.
+    /// Stored without clamping; the elevation limit applies only to changes driven by input. A
+    /// running glide eases to the new angles over the time it has left.
     /// </summary>
     public void SetPitchAndYawAngle(float pitch, float yaw)
     {
+        // Read before the angles change, so a running glide can ease on from the pose it shows.
+        GetGlidePose(out Quaternion shownRotation, out Vector3 shownPosition);
+
         m_orbitPitchAngle = pitch;
         m_orbitYawAngle = yaw;
+        RetargetGlide(shownRotation, shownPosition);
     }
 
     public void SetMinMaxDistance(float min, float max)
@@ -352,6 +386,39 @@
         cameraPos = Vector3ExtensionClass.RotatePointAroundPivot(new Vector3(0.0f, m_height, m_distance), Vector3.zero, rotation) + basePos;
     }
 
+    /// <summary>
+    /// The pose a glide shows at its current progress: the live orbit pose around the pivot plus
+    /// the part of the leftover that has not faded yet.
+    /// </summary>
+    void GetGlidePose(out Quaternion rotation, out Vector3 cameraPos)
+    {
+        GetParameters(transform.position, out Quaternion orbitRotation, out Vector3 orbitPos);
+
+        // Example: a leftover measured at progress 0.5 is half gone at 0.75 and fully gone at 1.
+        float faded = Mathf.InverseLerp(m_glideBlendStart, 1.0f, m_glidePercent);
+
+        rotation = Quaternion.Slerp(m_glideTurn, Quaternion.identity, faded) * orbitRotation;
+        cameraPos = orbitPos + Vector3.Lerp(m_glideOffset, Vector3.zero, faded);
+    }
+
+    /// <summary>
+    /// Measures the leftover again so that the running glide continues from the given pose towards
+    /// the current orbit values. Does nothing when no glide is running.
+    /// </summary>
+    void RetargetGlide(Quaternion fromRotation, Vector3 fromPosition)
+    {
+        if (!m_isInLerp)
+        {
+            return;
+        }
+
+        GetParameters(transform.position, out Quaternion orbitRotation, out Vector3 orbitPos);
+
+        m_glideOffset = fromPosition - orbitPos;
+        m_glideTurn = fromRotation * Quaternion.Inverse(orbitRotation);
+        m_glideBlendStart = m_glidePercent;
+    }
+
     // only needs to be called on an input, not every frame
     public void ApplyTransforms()
     {
